The number of PCs a group can hold is fixed at 12 inside the add-row logic. Sites with more machines cannot register them, and other UI has no way to ask whether another PC can still be added. The limit should be configurable per scene, with an unlimited option, and queryable.

Today `PushRowBottom` refuses to add a row once `DeviceTable.data.Count >= 12`. It shows the empty alert and returns. The number is a literal, so changing it means editing code. Nothing else in the component exposes the limit, so a button or panel that wants to disable "add" ahead of time would have to copy the 12. The other counts the class offers, `GetRowCount` and `HasRows`, say nothing about capacity.

My plan is a public serialized `MaxRowCount` next to the other inspector fields, defaulting to 12. A value of zero or less means no limit. Two small public queries sit beside `PushRowBottom`. `GetRemainingRowCount` returns how many rows can still be added, clamped at zero, or -1 when unlimited. `CanAddRow` is true unless the remaining count is zero. `PushRowBottom` then uses `CanAddRow` instead of the literal. I prefer this to a second constant or a static setting, because the limit belongs to the scene setup the same way `TargetDialog` does. Because the field initializer is 12, scenes saved before the field existed and components created with `AddComponent<PCManager>()` keep today's behaviour.

Some examples. With the default 12 and 12 rows, the remaining count is 0, so the push shows the same empty alert and returns, exactly as now. With `MaxRowCount` set to 20 and 12 rows, the present code blocks the push while the new code reports 8 remaining and adds the 13th row. With `MaxRowCount` set to 0, `GetRemainingRowCount` returns -1 and `CanAddRow` is always true. The clamp matters if someone lowers the limit below the current row count. For example, a limit of 5 with 8 rows gives 0 rather than -3, which could otherwise be mistaken for unlimited.

The alert text and the rest of `PushRowBottom` stay as they are, so existing tests that push four rows still pass. A test should pin down three things. The 13th push is rejected at the default. A raised limit allows more rows. A limit of 0 never blocks.

@@ -56,6 +56,9 @@
     public GameObject TargetDialog;
 
     public GameObject SecondaryDialog;
+
+    [Header(">최대 PC 등록 수 (0 이하 = 제한 없음)")]
+    public int MaxRowCount = 12;
 
     public void SetContentData(GroupContentData cdata)
     {
@@ -417,9 +420,25 @@
         return StatusMessages[0];
     }
 
+    //추가 가능한 남은 행 수 (-1 = 제한 없음)
+    public int GetRemainingRowCount()
+    {
+        if (MaxRowCount <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, MaxRowCount - DeviceTable.data.Count);
+    }
+
+    public bool CanAddRow()
+    {
+        return GetRemainingRowCount() != 0;
+    }
+
     public void PushRowBottom()
     {
-        if (DeviceTable.data.Count >= 12)
+        if (!CanAddRow())
         {
             CMSManager.Instance.DialogShow("", false);
             return;
